When the availability of an empty slot on the skill map changes, the whole look jumps in a single frame: the grey tint snaps on or off, and the tip for a usable slot just appears and sits still. With many slots changing together this reads as a flicker, and the usable ones do not stand out. Slots should ease into and out of the grey tint, and the tip should pulse gently while a slot can take a node, resting once that slot has a selection frame. This should also run while the game is paused. Pooled slots must still come out clean immediately, and existing callers should need no changes.

SetAvailableState does three things at once: it stores the state, writes a colour to every image in GrayTransImages, and switches AvalibleTipObj on or off. The colour is either 0.6 grey for NotAvailable or plain white for anything else, with nothing in between. So every change of availability is a one-frame jump, and the tip, once on, is a static object.

That matters because availability rarely changes for one slot alone. The workshop screen puts slots back to Default and marks the fitting ones Available, and the organ screen turns a connection check into Available or Unavailable. Probably a whole map of slots is re-evaluated whenever the player picks up a node, so the player sees a block of icons blink grey and has to search for the tips.

I want the state itself to stay immediate and only the look to take time. CurAvailableState still changes inside the call, so anyone reading it straight afterwards gets the new value. The tip object is also still switched in the call, because it says whether a node fits, and a lingering tip on a slot that just became forbidden would be misleading. Only the tint and the tip's scale become gradual.

The obvious tool is a coroutine started from SetAvailableState, but it fits badly here. Starting one on an inactive object is an error, and a coroutine dies when its object or a parent is deactivated. A panel closed halfway through a fade would come back with slots stuck at a half tint. Restarting a coroutine on every call also needs care if a screen repeats the same state each frame.

Putting OnEnable or Update directly on the slot would avoid that, but the slot inherits from SkillWorkshopUnit, and Awake is already an override that calls the base. If the base has its own OnEnable or Update, a method of the same name here would hide it. I would have to check that, and I would rather not depend on it.

So I give the work to a small private nested component, AvailabilityPlayer, which Awake attaches to the slot's own object. Its Update belongs to it alone, so nothing in the base is hidden. If a parent is switched off mid-fade, Update pauses and carries on when the parent returns. It sets its own enabled flag to false once the tint has arrived and nothing pulses, so a settled map has no per-frame work from Default or NotAvailable slots.

The tint is a single number, TintBlend, from 0 for white to 1 for full grey, moved at a constant rate towards the value the current state asks for. Reversal needs no special case: a slot sent back to Default halfway through simply walks back from where it is. Repeating the same state does not restart anything either, because the progress lives in the field and not in the call. Mathf.MoveTowards returns the target itself on the last step, so comparing the two floats directly is safe.

Take a slot going from Default to NotAvailable. Under the present lines the images go from 1 to 0.6 inside the call. With a fade of 0.15 seconds and frames of 0.05 seconds, the blend becomes about 0.33, then 0.67, then 1, and the grey channel reads about 0.87, 0.73 and 0.6. The end point is the same colour as today, and alpha stays 1 throughout. If Default arrives after the second step, the blend goes back to 0.33 and then 0.

For the pulse I use a cosine on Time.unscaledTime rather than a timer per slot. All usable slots then breathe in step, which looks calmer than a scatter of phases, and a reset to Default followed by Available in the same frame does not jolt the rhythm. With a period of 1.2 seconds and a peak of 1.1, the tip is at its authored scale when the clock is at a multiple of 1.2, at 1.05 times that a quarter period later, and at 1.1 times at the half period. The authored scale is read once in Init, so a tip that is not laid out at scale one keeps its size.

Both parts use unscaled time because a skill screen may well be open with the time scale at zero, and a fade driven by scaled time would then freeze at its first step. The durations and the peak scale are serialized with defaults, so prefabs saved without them pick up working values and a designer can still tune them. Their Min attributes keep the inspector from producing a zero divisor.

The selection frames need one decision. The pulse is there to draw the eye to candidates; once a slot has one of the three frames, a moving tip under it competes with the frame. So the pulse runs only while CurIconSelState is Default, and SetSelState asks the player to re-evaluate. That call touches the tip's scale and the enabled flag but not the image colours, so selecting a slot still has no effect on tint. Clearing the frame on an Available slot resumes the pulse.

Pooling is where a fade would do harm. OnGet and OnRelease both set Default today and rely on the colour being white at once. If they went through the fading path, a slot released while grey would be deactivated partway and reappear elsewhere still grey. Both therefore use ResetAvailableState, which sets Default and then snaps the blend to its target. A fresh slot starts white and, if the screen then marks it NotAvailable, fades from there.

There is one ordering case to respect. If a parent is inactive, Awake has not run when the pool calls in, and the player does not exist yet. The present loop tolerates that, since the image list is simply empty before Awake fills it. I keep that tolerance with a null check, and Init snaps to whatever state is current, so a state set early is picked up when Awake finally runs.

A play mode test should pin down a few things: CurAvailableState and the tip's active flag change inside the call; the images are between white and 0.6 shortly after NotAvailable and at 0.6 once the fade time has passed, also with Time.timeScale at 0; a slot released mid-fade is white straight after OnGet; deactivating and reactivating a parent mid-fade still ends at the right colour; and the tip's scale returns to its authored value when a frame is shown. I leave the slot's own RectTransform alone, since the workshop reads anchoredPosition from Rect.

@@ -1,9 +1,12 @@
 /*
  * Shows an empty node slot on the map as a pooled placeholder. ShowData binds the EmptyNode and
  * picks trigger or effector art for it, and clicks are reported through Action_OnClickSlotBtn.
- * Selection frames and an availability tint and tip work the same way as on a skill node icon.
+ * Selection frames and an availability tint and tip take the same states as on a skill node icon.
+ * The tint fades between states and the tip pulses while the slot can take a node and is not
+ * selected; AvailabilityPlayer plays both.
  * OnGet resets both states before use; OnRelease drops the node and the click callback and resets
- * availability. StartPos and EndPos give connecting lines their anchor points.
+ * availability. Both resets skip the fade. StartPos and EndPos give connecting lines their anchor
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,19 @@
         [SerializeField] private GameObject AvalibleTipObj;
         [SerializeField] private Button IconBtn;
         [SerializeField] private Transform[] GrayTranses;
+        [SerializeField] [Min(0.01f)] private float TintFadeSeconds = 0.15f;
+        [SerializeField] [Min(0.01f)] private float TipPulseSeconds = 1.2f;
+        [SerializeField] [Min(1f)] private float TipPulseScale = 1.1f;
 
         public EmptyNode EmptyNode { get; private set; }
         private List<Image> GrayTransImages = new();
+        private static readonly Color NotAvailableTint = new Color(0.6f, 0.6f, 0.6f, 1);
 
         public Transform StartPos => LineStartTrans;
         public Transform EndPos => LineEndTrans;
         public RectTransform Rect { get; private set; }
         private SkillNodeImgAutoTrans[] ImgAutoTranses;
+        private AvailabilityPlayer AvailPlayer;
 
         /// <summary>
         /// Unlike the node icon, only images under GrayTranses are collected; no separate icon
@@ -50,6 +58,8 @@
             ImgAutoTranses = GetComponentsInChildren<SkillNodeImgAutoTrans>(true);
             foreach (var t in GrayTranses)
                 GrayTransImages.AddRange(t.GetComponentsInChildren<Image>(true));
+            AvailPlayer = gameObject.AddComponent<AvailabilityPlayer>();
+            AvailPlayer.Init(this);
         }
 
         #region SelfPoolItem
@@ -58,7 +68,7 @@
         {
             gameObject.SetActive(true);
             SetSelState(NodeSelState.Default);
-            SetAvailableState(State.Default);
+            ResetAvailableState();
         }
 
         public void OnRelease()
@@ -66,7 +76,7 @@
             // The click callback is cleared so a pooled slot cannot call its previous owner.
             Action_OnClickSlotBtn = null;
             EmptyNode = null;
-            SetAvailableState(State.Default);
+            ResetAvailableState();
             gameObject.SetActive(false);
         }
 
@@ -112,15 +122,27 @@
         public State CurAvailableState { get; private set; }
 
         /// <summary>
-        /// NotAvailable tints every grey image to 0.6 and any other state restores white; the tip
-        /// is shown only for Available, so Default shows neither.
+        /// NotAvailable fades every grey image to 0.6 and any other state fades back to white; the
+        /// tip is shown only for Available, so Default shows neither. The state and the tip change
+        /// at once, only the tint takes time.
         /// </summary>
         public void SetAvailableState(State state)
         {
             CurAvailableState = state;
-            foreach (var i in GrayTransImages)
-                i.color = state == State.NotAvailable ? new Color(0.6f, 0.6f, 0.6f, 1) : new Color(1, 1, 1, 1);
             AvalibleTipObj.SetActive(state == State.Available);
+            // Before Awake there is no player yet; its Init picks up the current state.
+            if (AvailPlayer != null)
+                AvailPlayer.Refresh();
+        }
+
+        /// <summary>
+        /// Back to Default without a fade, so a pooled slot never carries over an old tint.
+        /// </summary>
+        private void ResetAvailableState()
+        {
+            SetAvailableState(State.Default);
+            if (AvailPlayer != null)
+                AvailPlayer.Snap();
         }
 
         /// <summary>
@@ -130,6 +152,7 @@
 
         /// <summary>
         /// Exactly one of the three frames is shown for a matching state, and none for Default.
+        /// The available tip rests while any frame is shown.
         /// </summary>
         public void SetSelState(NodeSelState state)
         {
@@ -137,6 +160,8 @@
             SelFrameObj.SetActive(state == NodeSelState.Selected);
             ReplaceSelFrameObj.SetActive(state == NodeSelState.ReplaceSelected);
             PositionSelFrameObj.SetActive(state == NodeSelState.PositionSelected);
+            if (AvailPlayer != null)
+                AvailPlayer.RefreshPulse();
         }
 
         /// <summary>
@@ -162,6 +187,75 @@
             Unavailable = NotAvailable,
             Forbidden = NotAvailable,
         }
+
+        /// <summary>
+        /// Plays the tint fade and the tip pulse of one slot in unscaled time. As a component of
+        /// its own it resumes after a parent was inactive, and it disables itself when idle.
+        /// </summary>
+        private class AvailabilityPlayer : MonoBehaviour
+        {
+            private SkillNodeSlotUnit Slot;
+            private Vector3 TipScale;
+
+            /// <summary>
+            /// 0 is white, 1 is the full NotAvailable tint.
+            /// </summary>
+            private float TintBlend;
+
+            private float TargetBlend => Slot.CurAvailableState == State.NotAvailable ? 1 : 0;
+            private bool IsPulsing => Slot.CurAvailableState == State.Available && Slot.CurIconSelState == NodeSelState.Default;
+
+            public void Init(SkillNodeSlotUnit slot)
+            {
+                Slot = slot;
+                TipScale = slot.AvalibleTipObj.transform.localScale;
+                Snap();
+            }
+
+            public void Snap()
+            {
+                TintBlend = TargetBlend;
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                ApplyTint();
+                RefreshPulse();
+            }
+
+            /// <summary>
+            /// The phase comes from the shared clock, so all available slots pulse in step.
+            /// </summary>
+            public void RefreshPulse()
+            {
+                var scale = 1f;
+                if (IsPulsing)
+                {
+                    var phase = Time.unscaledTime / Slot.TipPulseSeconds * Mathf.PI * 2;
+                    scale = Mathf.Lerp(1, Slot.TipPulseScale, (1 - Mathf.Cos(phase)) / 2);
+                }
+                Slot.AvalibleTipObj.transform.localScale = TipScale * scale;
+                enabled = IsPulsing || TintBlend != TargetBlend;
+            }
+
+            private void Update()
+            {
+                if (TintBlend != TargetBlend)
+                {
+                    TintBlend = Mathf.MoveTowards(TintBlend, TargetBlend, Time.unscaledDeltaTime / Slot.TintFadeSeconds);
+                    ApplyTint();
+                }
+                RefreshPulse();
+            }
+
+            private void ApplyTint()
+            {
+                var color = Color.Lerp(Color.white, NotAvailableTint, TintBlend);
+                foreach (var i in Slot.GrayTransImages)
+                    i.color = color;
+            }
+        }
         #endregion
     }
 }
